Setting a property on several nodes at once is not all-or-nothing. When one node rejects the value, the caller gets an exception, but the nodes written before it already hold the new value, so a failed operation leaves the selection half changed. A failed write should leave the earlier nodes with the values they had before, and the caller should still get the same exception as today. If an old value cannot be read or put back, trace that as an error without hiding the original failure. Successful writes and single-node writes must keep their present results.

SetMemberValue converts the incoming value once and then walks the node list, invoking the property setter on each node in turn. The loop sits in a try whose catch handles TargetInvocationException, and nothing there looks back at the nodes that were already written. The comment above the loop even says so: if one node throws, the earlier ones already hold the new value. The caller sees an exception, reasonably concludes that the write did not happen, and is wrong for part of the list.

Take three nodes holding 10, 20 and 30, and a write of 50 that the third node's setter refuses. Under the present lines the first two end up at 50, the third stays at 30 provided its setter rejects before storing, and the caller gets a ParameterValueInvalidException. With the new lines the first two are put back, so the nodes read 10, 20 and 30 again and the exception is the same one.

Checking every node up front would be the neatest answer, but there is nothing to check with. The shared conversion has already accepted the value by the time the loop starts, and whatever a particular node objects to lives in its own setter. The only way to learn that a node refuses is to try it. That leaves undoing: remember what each node held, and write it back if the loop does not finish.

I keep a list of node and old value pairs, and add a pair only after that node's setter has returned. The failing node is therefore never in the list; a setter that throws is expected to have kept its own state, and calling it again would be guesswork. Restoring runs from the end of the list to the start. That matters if the same node appears twice: its second entry remembers 50, its first remembers 10, and only the reverse order finishes on 10.

The old value has to be the raw property value. GetMemberValue for a single node looks like the natural thing to reuse, but it returns enums as int and turns a failed read into null. Writing back an int where the setter wants the enum may well fail, and a null that really means "could not read" must not be written at all. So a small helper does the reflection read itself and reports success separately from the value, which also lets a genuine null be restored as null.

Reading before writing is new, and it must not break writes that work today. A property without a getter, or one whose getter throws, can still be set now. If that read ran unguarded inside the existing try, a throwing getter would arrive as a TargetInvocationException and be reported as a failed write. The helper therefore catches everything, traces it and returns false; the write goes ahead, and that one node simply cannot be undone later.

The last node never needs its old value, because once its setter returns there is no later node left to fail. A countdown taken from the list's Count skips the read for it. This is more than a saving: with a single node the countdown reaches 0 straight away, so the getter is not called and that path does exactly what it did before. For longer lists the getter runs once on each node but the last. I keep the foreach, so enumeration itself behaves as it does now.

The undo belongs in a finally guarded by a completed flag, not in the catch. The catch only takes TargetInvocationException, while a missing property or a list entry of the wrong type throws something else that passes straight through. Those cases leave the list half written just as surely. With the finally, they keep their present exception type and the earlier nodes are still restored, and the mapping in the catch needs no change.

Restoring can fail too. A node may hold a value that its own setter would now refuse, and an exception escaping from the finally would replace the one the caller needs. Each write-back therefore has its own try; a failure is traced and the loop moves on to the remaining nodes. One visible consequence is that setters of restored nodes run a second time, so any change notification they raise probably fires again with the old value. That seems right, since listeners have already been told about the new one.

PluginPropertyBoolean, PluginPropertyDouble, PluginPropertyPicture and PluginPropertyString all derive from this class, so they gain the behaviour unless one overrides the method, which still has to be checked. Tests should pin the three-node case above with both the values and the exception, an enum property that comes back as its enum, and a node listed twice. They should also cover a set-only property that can still be written on several nodes, and a refused restore that leaves the original exception in place. A single-node write should be shown not to touch the getter.

@@ -2,10 +2,11 @@
  * Property members whose values are CLR properties of the node object itself, read and written by
  * reflection under the member's Name. Enum values read this way are returned as int. Writing to
  * several nodes first converts the value once through GetCheckedValue and maps setter failures to
- * ParameterValueInvalidException. Harmonize adds the value type and validation checks to the base
- * ones.
+ * ParameterValueInvalidException. If such a write fails, the nodes already written get their old
+ * values back. Harmonize adds the value type and validation checks to the base ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using CALVETIX.Shared.Base.ErrorHandling;
 using BFS = System.Reflection.BindingFlags;
@@ -133,6 +134,10 @@
       ipeNode.GetType().InvokeMember(Name, BFS.SetProperty, null, ipeNode, new object[] { typedValue });
     }
 
+    /// <summary>
+    /// Writes the value to all nodes or, as far as the old values can be read and written back, to
+    /// none of them. The exception of the failing node reaches the caller in either case.
+    /// </summary>
     public override void SetMemberValue(IList ipeNodeList, object newValue)
     {
       string errorDescription = string.Empty;
@@ -142,13 +147,29 @@
         throw new ParameterValueInvalidException(errorDescription);
       }
 
+      // The nodes written so far, each with the value it held before.
+      List<KeyValuePair<IPluginNodeIPEmotion, object>> writtenNodes = new List<KeyValuePair<IPluginNodeIPEmotion, object>>();
+      bool completed = false;
+
       try
       {
-        // Nodes are written in order; if one throws, the earlier ones already hold the new value.
+        // Nodes are written in order; if one throws, the earlier ones are restored below.
+        int remaining = ipeNodeList.Count;
         foreach (IPluginNodeIPEmotion ipeNode in ipeNodeList)
         {
+          // No node can fail after the last one, so its old value is not needed.
+          remaining--;
+          object oldValue = null;
+          bool canRestore = remaining > 0 && TryReadOldValue(ipeNode, out oldValue);
+
           ipeNode.GetType().InvokeMember(Name, BFS.SetProperty, null, ipeNode, new object[] { newValue });
-        }
+          if (canRestore)
+          {
+            writtenNodes.Add(new KeyValuePair<IPluginNodeIPEmotion, object>(ipeNode, oldValue));
+          }
+        }
+
+        completed = true;
       }
       catch (TargetInvocationException f)
       {
@@ -164,6 +185,48 @@
           throw new ParameterValueInvalidException(CALVETIX.IPEmotion.Model.Properties.Resources.VALUE_NOT_SET);
         }
       }
+      finally
+      {
+        // Also reached by the exceptions that are not caught above.
+        if (!completed)
+        {
+          RestoreOldValues(writtenNodes);
+        }
+      }
+    }
+
+    // Reads the raw property value; enums stay enums, so that the setter accepts the value again.
+    private bool TryReadOldValue(IPluginNodeIPEmotion ipeNode, out object oldValue)
+    {
+      try
+      {
+        oldValue = ipeNode.GetType().InvokeMember(Name, BFS.GetProperty, null, ipeNode, null);
+        return true;
+      }
+      catch (System.Exception e)
+      {
+        IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: TryReadOldValue: {1}", Name, e.Message);
+        oldValue = null;
+        return false;
+      }
+    }
+
+    // Runs backwards, so that a node listed twice ends with its first value. Never throws, because
+    // the exception of the failed write must reach the caller.
+    private void RestoreOldValues(List<KeyValuePair<IPluginNodeIPEmotion, object>> writtenNodes)
+    {
+      for (int i = writtenNodes.Count - 1; i >= 0; i--)
+      {
+        IPluginNodeIPEmotion ipeNode = writtenNodes[i].Key;
+        try
+        {
+          ipeNode.GetType().InvokeMember(Name, BFS.SetProperty, null, ipeNode, new object[] { writtenNodes[i].Value });
+        }
+        catch (System.Exception e)
+        {
+          IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: RestoreOldValues: {1}", Name, e.Message);
+        }
+      }
     }
   }
 }
